View changes and bin count changes in the frequency table/histogram display can overlap and leave it contradicting itself. If a new population arrives while the display is turning into a histogram, the histogram change still finishes, unlocks the controls and records the wrong view.

The reset to the frequency table should win and leave the switch and slider locked. A switch request during a view change should have no effect. A bin count change during one should apply once the view has settled. Quick successive bin changes, or one made right at startup, should end with only the last chosen groups correctly laid out.

Each view change here is a coroutine that assumes it is alone. The histogram one locks the switch and slider, starts a one-second rotation to 90 degrees, waits for it, tells the groups to enter the histogram, waits for the bars, then unlocks the controls and sets isFreqTableView to false. The frequency table one mirrors this with a rotation to 0 and unlocks only if its argument says so. Neither checks, after a wait, whether something else has started meanwhile.

Locking the controls covers the user's own clicks, but not every entry point. The NewPopulation event has setFreqTableViewWithoutInteractables as its listener, and an event does not care whether a button is interactable. By its name that method probably starts the frequency table coroutine with false. So a reset can land in the middle of a switch to the histogram, and both coroutines then run to their ends.

Take a reset that arrives 0.5 seconds into a switch to the histogram. Today there are two rotations on the same object, one towards 90 degrees ending at about 1.0 and one towards 0 ending at about 1.5. Both coroutines wait on the same isTweening call, so both resume at about 1.5. One tells the groups to enter the frequency table and sets isFreqTableView to true. The other tells the same groups to enter the histogram and, once the bars report in position, unlocks both controls and sets the flag to false. The title reads Frequency Table while the flag says histogram, and the controls that the reset meant to keep locked are live.

What I want is that the newest change owns the display. I give every change a number: _latestChange goes up when a change starts, the coroutine keeps its own number, and after each wait it stops if the number has moved on. In the same example the histogram change holds 1 and the reset 2. The first coroutine sees the mismatch on its next frame and ends without touching groups, flag or controls. The reset finishes at about 1.5 with the flag true and the controls still locked.

The other obvious way is to keep a Coroutine handle and call StopCoroutine. The view coroutines are public, though, so other code may start them directly, and a handle kept in the private starters would miss those. A number taken inside the coroutine itself holds however it was started. It also avoids the case where a coroutine ends before its handle is stored.

I also considered queuing the reset behind the running change. The histogram change waits for every bar to report in position, and if a new population disturbs the items, that report may never come. A queued reset would then never run. Taking over is the safer rule for a reset, and it keeps the reset as immediate as it is now.

Stopping the old coroutine is not enough by itself, because its rotation lives in LeanTween and would go on pulling towards 90 degrees. Starting a change therefore cancels the tweens on this object first and then rotates from wherever the object stands. The locking, the title, the rotation and the turning of the texts are the same steps in both directions with different values, so they move into one shared start. The end of a change becomes shared in the same way.

A second switch request during a view change is a different matter. The direction comes from isFreqTableView, which changes only at the end, so today such a request starts a change in the same direction over again. I make it do nothing instead, including during a reset, because the switch is meant to be locked at that point. If SwitchButton keeps a state of its own and can fire while locked, it could drift from the display; that still has to be checked.

Bin changes need the opposite treatment from a reset. The slider is wired so that its value change calls setNumBins, and today that replaces sampleGroups at once, even under a running view change. The running coroutine would then wait for bars of groups that never heard about the rotation. I hold the request as pending and apply it when the view has settled, reading the slider at that moment, so several changes collapse into the last one. Because _numBins and sampleGroups still change together, the population bin, which calls setSampleGroupIntervals after assigning a dataset, keeps getting a matching pair while a change is pending.

Bin changes can also overlap each other in the histogram view. Suppose the slider goes to 7 and then to 8 after 0.05 seconds. Today the first coroutine resumes at 0.1 and raises the bars of whatever sampleGroups holds, which by then is the list for 8, only 0.05 seconds after those groups were laid out. The second raises them again at 0.15. The comment there says the delay exists because each bar's height is read from its top item, so the early pass reads heights too soon. With the numbers, the first one stops after its wait and only the second raises bars.

The same check means that a view change started within that 0.1 second stops the late raising of the bars. The stacking coroutines already started are left to finish, so the items still reach their columns. Moving down a bar that was never raised should be harmless, since it probably just returns to its recorded origin, but I want to confirm that in the group class.

Startup has a smaller version of the same fault. turnOffOtherSampleGroups switches off the lists for 5 to 10 whatever has been chosen, and its name and the comment on the lists suggest that it runs slightly after start. If 7 is already selected by then, it hides the very groups in use. Walking the dictionary and skipping the current _numBins gives the same result for the initial 4 and the right one for anything else.

Deactivating the object needs care, because Unity ends its coroutines then and the running flag would stay set, so every later switch would be ignored and every bin change held back. I clear the flag in OnDisable when the object is no longer active in the hierarchy. If only the component is disabled, the coroutines continue, so the flag must stay. The controls remain locked after such an interruption, as they do now, and I leave that alone.

A play mode test should pin down the reset at 0.5 seconds: title Frequency Table, isFreqTableView true, rotation 0, switch and slider locked. Others should cover a bin change during a view change, which must leave the old groups active until the view settles, two bin changes 0.05 seconds apart in the histogram, and a plain uninterrupted switch in each direction, which must end exactly as it does today.

@@ -5,7 +5,9 @@
  * then reassigns every data item to its group. Switching views rotates this object by 90 degrees,
  * freezes or frees item physics, tells each group to enter the new view, and locks the switch and
  * slider until the change finishes. It also reports the largest group count, which the groups use
- * to size their items.
+ * to size their items. Only one view change is in charge at a time: a request for the frequency
+ * table takes over from the change in progress, a further switch is ignored, and a new bin count
+ * waits until the view has settled.
  */
 using ObveNex;
 using System.Collections;
@@ -30,8 +32,9 @@
   public List <FTHSampleGroup> sampleGroups;
 
   /// <summary>
-  /// Prepared groups for each bin count; after Start only the size-4 groups stay active, matching
-  /// the initial _numBins.
+  /// Prepared groups for each bin count; shortly after Start only the groups for the current
+  /// _numBins stay active, which are the size-4 groups unless another count has been chosen by
+  /// then.
   /// </summary>
   [SerializeField] private List<FTHSampleGroup> _size4SampleGroups;
   [SerializeField] private List<FTHSampleGroup> _size5SampleGroups;
@@ -43,6 +46,24 @@
 
   private int _numBins = 4;
 
+  /// <summary>
+  /// Number of the newest view or bin count change. Each change keeps the number it was given and
+  /// stops after a wait if a newer one has started.
+  /// </summary>
+  private int _latestChange = 0;
+
+  /// <summary>
+  /// True from the start of a view change until its groups have entered the view. Stays true when
+  /// one view change takes over from another.
+  /// </summary>
+  private bool _viewChangeRunning = false;
+
+  /// <summary>
+  /// Set when the bin count changes during a view change; the slider is read again once the view
+  /// has settled.
+  /// </summary>
+  private bool _numBinsChangePending = false;
+
 
   /// <summary>
   /// Maps a bin count to its group list; keys 4 to 10 are added once in Start.
@@ -62,6 +83,12 @@
   void OnDisable() {
     FTHEventManager.StopListening("NewPopulation", setFreqTableViewWithoutInteractables);
     SwitchButton.onStateChange -= changeView;
+
+    // Deactivating the object ends its coroutines, so a view change in progress will never finish.
+    // Disabling only this component leaves them running.
+    if (!gameObject.activeInHierarchy) {
+      _viewChangeRunning = false;
+    }
   }
 
 	// Use this for initialization
@@ -80,12 +107,13 @@
   }
 
   private void turnOffOtherSampleGroups() {
-    turnOffSampleGroups(_size5SampleGroups);
-    turnOffSampleGroups(_size6SampleGroups);
-    turnOffSampleGroups(_size7SampleGroups);
-    turnOffSampleGroups(_size8SampleGroups);
-    turnOffSampleGroups(_size9SampleGroups);
-    turnOffSampleGroups(_size10SampleGroups);
+    // The bin count may already have been changed by now, so the list to keep is the one for the
+    // current count rather than always the first.
+    foreach (KeyValuePair<int, List<FTHSampleGroup>> entry in _sampleGroupsDictionary) {
+      if (entry.Key != _numBins) {
+        turnOffSampleGroups(entry.Value);
+      }
+    }
   }
 
   private void turnOffSampleGroups(List<FTHSampleGroup> sgs) {
@@ -136,39 +164,85 @@
   public IEnumerator setHistogramViewCoroutine() {
     // The autofill button is disabled here and is not re-enabled by this coroutine.
     _fthInteractablesManager.setAutofillButtonInteractable(false);
+    int change = beginViewChange("Histogram", 90f, 360f);
+
+    // Groups enter histogram view only after the 90-degree rotation tween has finished.
+    while (isLatestChange(change) && LeanTween.isTweening(this.gameObject)) {
+      yield return null;
+    }
+    if (!isLatestChange(change)) {
+      yield break;
+    }
+    foreach (FTHSampleGroup sg in sampleGroups) {
+      sg.enterHistogramView();
+    }
+    // The controls stay locked until every group has set histogramBarInPosition.
+    while (isLatestChange(change) && !checkAllHistogramBarsInPosition()) {
+      yield return null;
+    }
+    if (!isLatestChange(change)) {
+      yield break;
+    }
+    finishViewChange(false, true);
+
+  }
+
+  private bool checkAllHistogramBarsInPosition() {
+    return sampleGroups.All(sg => sg.GetComponent<FTHSampleGroup>().histogramBarInPosition == true);
+  }
+
+
+  /// <summary>
+  /// Takes over the display for a new view change: locks the switch and slider, sets the title and
+  /// starts turning this object and the group texts. Returns the number of the change, which the
+  /// caller checks with isLatestChange after every wait.
+  /// </summary>
+  private int beginViewChange(string label, float zAngle, float textAngle) {
+    _latestChange++;
+    _viewChangeRunning = true;
     _fthInteractablesManager.setSwitchViewButtonInteractable(false);
     _fthInteractablesManager.setNumBinsSliderInteractable(false);
-    FTHLabelText.text = "Histogram";
-    LeanTween.rotateZ(this.gameObject, 90f,1f).setEase(LeanTweenType.easeInOutExpo);
-    foreach (FTHSampleGroup sg in sampleGroups) {
-      sg.rotateTexts(360f);
-    }
-
-    // Groups enter histogram view only after the 90-degree rotation tween has finished.
-    while (LeanTween.isTweening(this.gameObject)) {
-      yield return null;
-    }
-    foreach (FTHSampleGroup sg in sampleGroups) {
-      sg.enterHistogramView();
-    }
-    // The controls stay locked until every group has set histogramBarInPosition.
-    while (!checkAllHistogramBarsInPosition()) {
-      yield return null;
-    }
-    _fthInteractablesManager.setSwitchViewButtonInteractable(true);
-    _fthInteractablesManager.setNumBinsSliderInteractable(true);
-    isFreqTableView = false;
-
-  }
-
-  private bool checkAllHistogramBarsInPosition() {
-    return sampleGroups.All(sg => sg.GetComponent<FTHSampleGroup>().histogramBarInPosition == true);
-  }
-
-
+    FTHLabelText.text = label;
+    // The rotation of a change that is being replaced would otherwise keep pulling towards its own
+    // angle.
+    LeanTween.cancel(this.gameObject);
+    LeanTween.rotateZ(this.gameObject, zAngle,1f).setEase(LeanTweenType.easeInOutExpo);
+    foreach (FTHSampleGroup sg in sampleGroups) {
+      sg.rotateTexts(textAngle);
+    }
+    return _latestChange;
+  }
+
+  /// <summary>
+  /// False once a newer view or bin count change has started; the older one must then leave the
+  /// groups, the controls and isFreqTableView alone.
+  /// </summary>
+  private bool isLatestChange(int change) {
+    return change == _latestChange;
+  }
+
+  /// <summary>
+  /// Records the view that has been reached, unlocks the controls if asked to, and applies a bin
+  /// count change that arrived in the meantime.
+  /// </summary>
+  private void finishViewChange(bool freqTableViewReached, bool turnInteractablesBackOn) {
+    isFreqTableView = freqTableViewReached;
+    _viewChangeRunning = false;
+    if (turnInteractablesBackOn) {
+      _fthInteractablesManager.setSwitchViewButtonInteractable(true);
+      _fthInteractablesManager.setNumBinsSliderInteractable(true);
+    }
+    // Comes after isFreqTableView is set, because the new groups are laid out for that view.
+    if (_numBinsChangePending) {
+      setNumBins();
+    }
+  }
+
+
+  /// <summary>
+  /// Takes over from a view change in progress, if there is one.
+  /// </summary>
   public void setFreqTableView() {
-    _fthInteractablesManager.setSwitchViewButtonInteractable(false);
-    _fthInteractablesManager.setNumBinsSliderInteractable(false);
     unfreezeAllDataItems();
     StartCoroutine(setFreqTableViewCoroutine(true));
    
@@ -184,17 +258,14 @@
   }
 
   public IEnumerator setFreqTableViewCoroutine(bool turnInteractablesBackOn) {
-    _fthInteractablesManager.setSwitchViewButtonInteractable(false);
-    _fthInteractablesManager.setNumBinsSliderInteractable(false);
-    FTHLabelText.text = "Frequency Table";
-    LeanTween.rotateZ(this.gameObject, 0f,1f).setEase(LeanTweenType.easeInOutExpo);
-    foreach (FTHSampleGroup sg in sampleGroups) {
-      sg.rotateTexts(0f);
-    }
-
-    while (LeanTween.isTweening(this.gameObject)) {
+    int change = beginViewChange("Frequency Table", 0f, 0f);
+
+    while (isLatestChange(change) && LeanTween.isTweening(this.gameObject)) {
       yield return null;
     }
+    if (!isLatestChange(change)) {
+      yield break;
+    }
 
     foreach (FTHSampleGroup sg in sampleGroups) {
       sg.enterFrequencyTableView();     
@@ -203,12 +274,7 @@
       sg.moveDownHistogramBar();     
     }
 
-    isFreqTableView = true;
-    if (turnInteractablesBackOn) {
-    _fthInteractablesManager.setSwitchViewButtonInteractable(true);
-    _fthInteractablesManager.setNumBinsSliderInteractable(true);
-
-    }
+    finishViewChange(true, turnInteractablesBackOn);
   }
 
 
@@ -218,8 +284,14 @@
 
   /// <summary>
   /// Waits only on this object's rotation; the view coroutine it starts keeps running on its own.
+  /// Does nothing while a view change is in progress.
   /// </summary>
   public IEnumerator changeViewCoroutine() {
+    // isFreqTableView still holds the previous view until the change has finished, so it cannot
+    // tell which way to switch before then.
+    if (_viewChangeRunning) {
+      yield break;
+    }
     if (isFreqTableView) {
       setHistogramView();
     }
@@ -269,7 +341,12 @@
   public void setNumBins() {
     StartCoroutine(setNumBinsCoroutine());
   }
-  public IEnumerator setNumBinsCoroutine() {
+
+  /// <summary>
+  /// Replaces the active groups with those for the slider's bin count and hands every data item to
+  /// its new group. Returns the items so that they can be laid out for the current view.
+  /// </summary>
+  private FTHDataItem [] switchSampleGroups() {
     // Collected before the groups change, from the children of the groups that are currently
     // active.
     FTHDataItem [] allDataItems = gameObject.GetComponentsInChildren<FTHDataItem>();
@@ -307,6 +384,24 @@
     }
 
 
+    return allDataItems;
+  }
+
+  /// <summary>
+  /// Applies the slider's bin count. During a view change the request is only noted, and
+  /// finishViewChange applies it, so the groups are never swapped while they are entering a view.
+  /// </summary>
+  public IEnumerator setNumBinsCoroutine() {
+    if (_viewChangeRunning) {
+      _numBinsChangePending = true;
+      yield break;
+    }
+    _numBinsChangePending = false;
+    _latestChange++;
+    int change = _latestChange;
+
+    FTHDataItem [] allDataItems = switchSampleGroups();
+
     if (isFreqTableView) {
       for (int i = 0; i < sampleGroups.Count; i++) {
         sampleGroups[i].instantlyMoveDownHistogramBar();
@@ -327,6 +422,11 @@
       // Bars are raised after this 0.1 s wait, the same delay the stacking coroutines use before
       // placing items, because each bar's height is read from its top item.
       yield return new WaitForSeconds(.1f);
+      // A newer bin count raises its own bars after its own wait, and a view change that has
+      // started since then needs them down.
+      if (!isLatestChange(change)) {
+        yield break;
+      }
       for (int i = 0; i < sampleGroups.Count; i++) {
         sampleGroups[i].instantlyMoveUpHistogramfBar();
 
